The class that issues payment notices in bulk says the same things several times. Turning a data row's ID column into a number is spelled out in four places. The charging unit for a cost name comes from a run of near-identical checks where a later match silently overrides an earlier one. Progress is cleared twice when a run fails. This makes small changes risky and the unit priority hard to see. Please simplify it so each rule is stated once and the priority is explicit. Notices, units, cost IDs and the final state of a run must stay as they are.

The awkwardness here is repetition, not a wrong result. The expression that takes a column from a DataRow, turns it into text and hands it to AppGlobal.StrToLong appears four times: once for the single CostID lookup, once in the loop that collects an array of CostID values, and twice in the notice loop for CustID and RoomID. Each copy is wrapped in slightly different scaffolding, so a reader has to compare them to learn that they all do the same thing.

GetUnit is the part that most deserves attention. It starts with an empty strUnit and then runs five separate IndexOf tests, each of which may overwrite what the previous one set. None of them is an else branch, so the last matching test decides. The order from top to bottom is 物业管理, 水, 电, 气, 空调, which means the real priority is the reverse of the reading order. Nothing in the code says so, and someone inserting a new unit at the top would give it the lowest priority without noticing.

I want that priority written down as data. A small two-column table, CostUnits, holds the keyword and the unit, with the strongest rule first: 空调, 气, 电, 水, 物业管理. GetUnit then walks the table and returns on the first hit, or returns an empty string when nothing matches. Reversing the order is essential, because first-match-wins over a reversed list is exactly last-match-wins over the present one.

Take 水电费 as an example. Today the 水 test sets 吨, then the 电 test replaces it with 度, and neither of the last two tests matches, so the answer is 度. With the table, 空调 and 气 miss and 电 hits, so the answer is again 度. Had I copied the rules in their present order and stopped at the first hit, 水 would have won and the result would have turned into 吨, which is the trap in this piece of work.

The air-conditioning rule shows the other subtle case. For 空调电费 the present code sets 度 and then clears it to an empty string, because 空调 is tested last. The table returns the empty string straight away from its first entry. That entry looks redundant, since the fallback is also an empty string, but dropping it would let 电 match and yield 度. I keep it, and the comment on the table says that the earlier row wins.

I considered a chain of early returns instead of a table. It would be correct too, but it keeps five copies of the same IndexOf test with only the literals differing, which is the duplication I am trying to get rid of. A Dictionary would be a poor fit, because its enumeration order is not something to rely on and the order is the whole point. A two-dimensional string array is ordered, needs no new import and reads as a plain list.

For the row conversion, a private static helper, RowToLong, takes the row and the column name and returns AppGlobal.StrToLong of the column's text. I keep the ToString call inside it, so a DBNull value still reaches the conversion as an empty string, and an unknown column name still throws from the row indexer as it does now. Whatever StrToLong does with text that is not a number is left entirely to it, as before.

The single lookup then needs no temporary DataRow: it reads CostID from the first row inside the existing check that there is at least one. I thought about having it share the array-building code and take the first element, but that would convert every returned row just to use one. It would be wasteful, and a bad value further down could matter where today it is never looked at.

The array version keeps a manual lCounter next to a foreach, plus a local, lScostID, that lives for one assignment. An indexed for loop over the array length expresses the same thing directly. The array is sized from dt.Rows.Count, so the bounds agree, and the rows are visited in the same order. With two rows whose CostID texts are 11 and 12, both forms fill positions 0 and 1 with 11 and 12. An empty table still gives an empty array.

In the notice loop, RoomID begins at 0 and is overwritten only when iCreat is not 2. A conditional expression says that in one line. It matters that the RoomID column is still not touched when iCreat is 2, since a customer-level dataset probably lacks that column. The conditional operator evaluates only the chosen branch, so that holds. For a row with CustID 1001 and RoomID 205, iCreat 1 gives 1001 and 205 in both forms, while iCreat 2 gives 1001 and 0.

The row total goes through a local DataCount and then Convert.ToDecimal before it lands in iCount. C# converts an int to decimal implicitly, so iCount can take the row count directly. I deliberately keep iCount declared as Decimal, because any division by it has to stay a decimal division; an integer there would truncate fractions to zero. A null dataset still throws at the same statement, which the comment above it already describes.

On failure, Percent is set to zero in the catch block and then again in the finally block, which runs on every exit. The second assignment covers the first, so one is enough, and writing the value as a plain 0 is clearer than a row of zeros. ErrMsg, ErrorTime and the error State are still set in the catch block as they are now.

There is one fine point in that last simplification. Something reading the object from another thread could, for the moment between the catch and the finally, see the error State alongside the last progress value. Once dowork returns, the values are the same as today. The calling code I know of runs dowork synchronously and only then checks State, so it cannot observe that moment. Any background poller should still be checked, though it would most probably act on State first.

Tests should pin down the unit priority above all: 物业管理费 gives 平方米, 水费 gives 吨, 水电费 gives 度, 天然气费 gives 方, and both 空调电费 and an unrelated name give an empty string. GetUnit is private, so that takes reflection or a check through whatever ends up using it. For the rows, a dataset without a RoomID column should get past the ID reading with iCreat 2 and end in the error State with iCreat 1. A failed run should finish with Percent at 0.

@@ -99,6 +99,24 @@
         public string strIsComb;
 
         public string strRoomState;
+
+        /// <summary>
+        /// 费用名称关键字与收费单位对照(名称同时包含多个关键字时,排在前面的优先)
+        /// </summary>
+        private static readonly string[,] CostUnits =
+        {
+            //空调费
+            { "空调", "" },
+            //气费
+            { "气", "方" },
+            //电费
+            { "电", "度" },
+            //水费
+            { "水", "吨" },
+            //物业费
+            { "物业管理", "平方米" }
+        };
+
         /// <summary>
         /// 返回数据结构
         /// </summary>
@@ -124,8 +142,7 @@
             DataTable myDataTable = iBusinRuleSysCost.HSPR_SysCost_Base_Filter(ref tbSysCost);
             if (myDataTable.Rows.Count > 0)
             {
-                DataRow row = myDataTable.Rows[0];
-                lngRtn = AppGlobal.StrToLong(row["CostID"].ToString());
+                lngRtn = RowToLong(myDataTable.Rows[0], "CostID");
             }
             myDataTable.Dispose();
             return lngRtn;
@@ -145,51 +162,40 @@
             VelneRo iBusinRuleCostItem = new VelneRo(SQLConnStr_Base);
             DataTable dt = iBusinRuleCostItem.HSPR_CostItem_Base_Filter(ref tbHSPRCostItem );
             lngRtn = new Int64[dt.Rows.Count];
-            int lCounter = 0;
-            foreach (DataRow dr in dt.Rows)
+            for (int i = 0; i < lngRtn.Length; i++)
             {
-                Int64 lScostID = AppGlobal.StrToLong(dr["CostID"].ToString());
-                lngRtn[lCounter] = lScostID;
-                lCounter += 1;
+                lngRtn[i] = RowToLong(dt.Rows[i], "CostID");
             }
             dt.Dispose();
             return lngRtn;
         }
 
         /// <summary>
+        /// 读取数据行中指定列的ID值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static Int64 RowToLong(DataRow row, string ColumnName)
+        {
+            return AppGlobal.StrToLong(row[ColumnName].ToString());
+        }
+
+        /// <summary>
         /// 收费标准单位(按建筑面积/计费面积计算)
         /// </summary>
         /// <param name="CostName"></param>
         /// <returns></returns>
         private String GetUnit(string  CostName) {
-            String strUnit = "";
-            //物业费
-            if (CostName.IndexOf("物业管理") > -1)
+            for (int i = 0; i < CostUnits.GetLength(0); i++)
             {
-                strUnit = "平方米";
+                if (CostName.IndexOf(CostUnits[i, 0]) > -1)
+                {
+                    return CostUnits[i, 1];
+                }
             }
-            //水费
-            if (CostName.IndexOf("水") > -1)
-            {
-                strUnit = "吨";
-            }
-            //电费
-            if (CostName.IndexOf("电") > -1)
-            {
-                strUnit = "度";
-            }
-            //气费
-            if (CostName.IndexOf("气") > -1)
-            {
-                strUnit = "方";
-            }
-            //空调费
-            if (CostName.IndexOf("空调") > -1)
-            {
-                strUnit = "";
-            }
-
-            return strUnit;
+
+            return "";
         }
 
         public void dowork()
@@ -212,18 +218,13 @@
 
                     // Table 0 must exist and have a CustID column, plus RoomID unless iCreat is 2.
                     // A null dataset throws into the catch.
-                    Int32 DataCount = myDataSet.Tables[0].Rows.Count;
-                    Decimal iCount = Convert.ToDecimal(DataCount);
+                    Decimal iCount = myDataSet.Tables[0].Rows.Count;
                     foreach (DataRow myDr in myDataSet.Tables[0].Rows)
                     {
 
                         #region 报表收款
-                        Int64 CustomerID = AppGlobal.StrToLong(myDr["CustID"].ToString());
-                        Int64 RoomID = 0;
-                        if (iCreat != 2)
-                        {
-                            RoomID = AppGlobal.StrToLong(myDr["RoomID"].ToString());
-                        }
+                        Int64 CustomerID = RowToLong(myDr, "CustID");
+                        Int64 RoomID = iCreat != 2 ? RowToLong(myDr, "RoomID") : 0;
 
                         // A new proxy is created for each row, and its Url is set before the call.
                         ReceiveService ts = new ReceiveService();
@@ -253,14 +254,13 @@
                     AppGlobal.LogError(ex, ReqPath);
                     ErrMsg = ex.Message;
                     ErrorTime = DateTime.Now;
-                    Percent = 000000000;
                     State = BgWorkState.发生错误;
                 }
                 finally
                 {
                     // Percent is reset to 0 on every exit.
                     FinishTime = DateTime.Now;
-                    Percent = 000000000;
+                    Percent = 0;
                 }
         }
     }
